When a visual anchor is not found, every early rejection in `FindTemplate` returns the same all-zero "not found" result, so nobody can tell why the lookup failed. It could be a template bigger than the screen, a template too flat to match, a search area too small to hold it, no coarse candidate coming near the threshold, or a refined best score just short of it. `CompareRegion` also reports 100% difference on a size mismatch without saying so. I want each of these outcomes written to the standard trace output with the sizes and scores involved, so failed replays can be diagnosed. Results returned to callers must not change.

`FindTemplate` has five ways to fail. Four of them return `new MatchResult(false, 0, 0, 0)`: the template is larger than the haystack (`tw > hw || th > hh`), the template's standard deviation is under 6, the clamped search area cannot hold the template (`x1 < x0 || y1 < y0`), or no coarse candidate scored at least `minScore - 0.12`. The fifth case returns the refined best position and score with `Found` false. At the caller these look alike. The player calls `FindTemplate(screen, anchor, minScore, around)` and then retries without the area, and a zero result gives no hint about which branch ended the search. The failure that needs the most explanation is a seedless coarse pass, and it discards the scores it computed, so not even the nearest coarse score survives.

`CompareRegion` has a similar silent branch. When the two bitmaps differ in size it returns 100.0 and, when asked, a copy of `actual`. A baseline captured at a different window size then reads as a total visual change, and nothing says it was really a size mismatch.

The fix belongs inside these methods, because only they know which branch was taken and the numbers behind it. `MatchResult` and `CompareResult` are defined elsewhere and the tests assert on them, so adding a reason field would change shared types. A logging callback parameter would mean threading a delegate through every call site. `System.Diagnostics.Trace` is in the standard library and needs no setup. It already goes to the debugger output by default, and any host can add a listener to capture it in a file. So I add one import and write trace lines only on the failure branches. The success path, which the player polls repeatedly, gains no work beyond a counter and a comparison per coarse candidate.

To keep the early returns short and uniform, I add a small private helper, `NoMatch(string reason)`. It writes a `ImageMatcher.FindTemplate: no match, …` line and returns the same `new MatchResult(false, 0, 0, 0)` the code returns today, so every caller gets exactly the value it gets now. Each reason carries its numbers. The size check reports both dimensions. The texture check stores `StdDev(tpl)` in a local so the value can be printed without computing it twice. The area check prints the `Rectangle` and the template size, since a too-small `around` rectangle is the usual cause.

The coarse pass needs a little bookkeeping. I count the visited offsets and keep the highest coarse score with its position, whether or not it passes the seed threshold. When `seed.Count == 0`, the trace gives the threshold actually applied (`minScore - 0.12`), the number of offsets tried, and the best coarse score with its coordinates. One subtlety: `Score` with `earlyExit` 0.45 returns exactly 0 once the running mean error goes over 140 after more than 64 samples. A reported best of 0.000 therefore means every candidate was abandoned early, not that one scored a true zero, and I initialise the tracked position to `x0,y0` so that case still prints a sensible location. At least one offset is always visited, because by then `x0 <= x1` and `y0 <= y1` are guaranteed.

For the last branch I trace before the final `return` only when `best < minScore`. The line gives the refined best score, its position, the threshold, and how many seeds were refined out of how many collected, since only eight are taken. This shows whether the threshold is a little too strict or the seeds were in the wrong place. The comment saying the best position and score are returned even on failure stays true, because the return expression is unchanged.

In `CompareRegion` the size-mismatch guard gets braces, and a trace line with both sizes comes before the unchanged `return new CompareResult(100.0, …)`. The pixel loop and the diff-image path are untouched, so the polling path costs nothing more.

Two examples. With a 40x40 template and a 30x30 haystack, the current code returns `(false, 0, 0, 0)` with no output. The new code returns the same value and traces "template 40x40 exceeds haystack 30x30". With a uniformly filled template, such as the flat bitmap the tests use with `minScore` 0.5, the result is still not found, and the trace says the template is low-texture with std dev 0.00 under 6. A third case is a real screen where the best coarse score is 0.71 against `minScore` 0.9. Today that is a bare zero result. The new line reports a threshold of 0.780, the offsets tried, and 0.710 at the offset where it occurred.

The numbers are formatted with F2 and F3 under the current culture. That is fine for human-read diagnostics and avoids pulling in culture handling for text that nothing parses. None of the messages depend on stored data or settings.

Tests should keep all existing assertions on `Found`, `DiffPercent` and the images, since return values do not change. A useful extra test registers a temporary `TraceListener`, feeds a flat template and a template larger than the haystack, asserts that the captured text mentions low texture and the size pair, and then removes the listener so other tests are not affected.

@@ -5,6 +5,7 @@
  * and rescores the best seeds at full resolution. CompareRegion works on the colour bytes instead:
  * it counts pixels where any channel exceeds a tolerance, and can also paint a diff bitmap.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -50,9 +51,10 @@
     {
         var (hay, hw, hh) = ToGray(haystack);
         var (tpl, tw, th) = ToGray(template);
-        if (tw > hw || th > hh) return new MatchResult(false, 0, 0, 0);
+        if (tw > hw || th > hh) return NoMatch($"template {tw}x{th} exceeds haystack {hw}x{hh}");
         // low-texture templates match everywhere
-        if (StdDev(tpl) < 6) return new MatchResult(false, 0, 0, 0);
+        double tplStdDev = StdDev(tpl);
+        if (tplStdDev < 6) return NoMatch($"template is low-texture (std dev {tplStdDev:F2} < 6)");
 
         int x0 = 0, y0 = 0, x1 = hw - tw, y1 = hh - th;
         if (searchArea is { } area)
@@ -61,12 +63,16 @@
             // Subtracting tw and th from the area's right and bottom edges keeps the whole
             // template inside the area, not just its top-left corner.
             x1 = Math.Min(hw - tw, area.Right - tw); y1 = Math.Min(hh - th, area.Bottom - th);
-            if (x1 < x0 || y1 < y0) return new MatchResult(false, 0, 0, 0);
+            if (x1 < x0 || y1 < y0) return NoMatch($"search area {area} cannot contain template {tw}x{th} inside haystack {hw}x{hh}");
         }
 
         // coarse pass (sampled template pixels) then refine — keeps it cheap
         var seed = new List<(int X, int Y, double S)>();
         const int coarseStep = 3, sample = 2;
+        // Track the best coarse score even below the seed threshold, so a seedless pass can
+        // report how close it came. A score of 0 means the early exit abandoned the candidate.
+        int coarseCandidates = 0;
+        double coarseBest = 0; int coarseBestX = x0, coarseBestY = y0;
         for (int y = y0; y <= y1; y += coarseStep)
             for (int x = x0; x <= x1; x += coarseStep)
             {
@@ -75,11 +81,15 @@
                 // sets worstAllowed to 140, so a candidate whose running mean error exceeds 140
                 // scores 0.
                 double s = Score(hay, hw, tpl, tw, th, x, y, sample, 0.45);
+                coarseCandidates++;
+                if (s > coarseBest) { coarseBest = s; coarseBestX = x; coarseBestY = y; }
                 // The 0.12 slack admits seeds whose sampled score is slightly below the threshold,
                 // because the full-resolution score at a nearby offset can be higher.
                 if (s >= minScore - 0.12) seed.Add((x, y, s));
             }
-        if (seed.Count == 0) return new MatchResult(false, 0, 0, 0);
+        if (seed.Count == 0)
+            return NoMatch($"no coarse seed reached {minScore - 0.12:F3} over {coarseCandidates} offsets " +
+                           $"(best {coarseBest:F3} at {coarseBestX},{coarseBestY})");
 
         double best = 0; int bestX = 0, bestY = 0;
         // Only the eight highest seeds are refined, each over a 7x7 window clamped to the search
@@ -97,9 +107,19 @@
 
         // The best position and score are returned even on failure, so callers can see how close
         // the nearest candidate came.
+        if (best < minScore)
+            Trace.WriteLine($"ImageMatcher.FindTemplate: no match, best refined score {best:F3} at {bestX},{bestY} " +
+                            $"below {minScore:F3} ({Math.Min(seed.Count, 8)} of {seed.Count} seeds refined)");
         return best >= minScore
             ? new MatchResult(true, bestX, bestY, best)
             : new MatchResult(false, bestX, bestY, best);
+    }
+
+    /// <summary>Traces why no match was possible and returns the empty not-found result.</summary>
+    private static MatchResult NoMatch(string reason)
+    {
+        Trace.WriteLine($"ImageMatcher.FindTemplate: no match, {reason}");
+        return new MatchResult(false, 0, 0, 0);
     }
 
     private static double StdDev(byte[] data)
@@ -140,7 +160,11 @@
     public static CompareResult CompareRegion(Bitmap expected, Bitmap actual, int channelTolerance = 24, bool createDiffImage = true)
     {
         if (expected.Width != actual.Width || expected.Height != actual.Height)
+        {
+            Trace.WriteLine($"ImageMatcher.CompareRegion: size mismatch, expected {expected.Width}x{expected.Height} " +
+                            $"but actual {actual.Width}x{actual.Height}; reporting 100% difference");
             return new CompareResult(100.0, createDiffImage ? new Bitmap(actual) : null);
+        }
 
         int w = expected.Width, h = expected.Height;
         Rectangle rect = new(0, 0, w, h);
